The folder tree test only looks at the state straight after loading. Nothing checks that the targets follow the check boxes once a user ticks or unticks folders, although that decides which photo folders are processed. Please cover it: an unticked photo folder drops out, comes back when ticked again, and a backup folder ticked by hand stays out even though it holds a photo. The existing checks on ticked folders are also lumped together, so a failure does not say which folder is wrong, and some folders are not checked directly. Each should be reported separately.

The present tree test loads the fixture root through SetRootFolder, inspects the nodes, and reads GetTargetNodes once at the end. At that moment every check box still has the value that loading gave it. The assertion therefore shows that the initial selection is R1, R2 and R3, but it says nothing about whether the result depends on the current ticks. An implementation that remembered its photo folders during loading and ignored the boxes afterwards would satisfy it just as well.

That gap matters because the check boxes exist to let someone narrow the selection. The interesting behaviour starts after loading: unticking a photo folder must take it out of the targets, and ticking it must bring it back. I want a separate test for this. If it were appended to the existing one, a wrong folder type would stop the method before the tick changes were ever tried.

The node I untick is R2. Unticking 路線1 would look like a bigger case, but it would also assert that unticking a parent spreads to its children. The comment in the test only speaks of checking the root and the cascade that follows from that, so I do not want to invent a rule for the opposite direction. With R2 alone the expectation is simple: R3 and R1 remain. Setting Checked on a node that belongs to a TreeView also raises the view's check events, so any handler the control attaches probably runs here too, though with an action value other than the one a mouse click gives.

The second half of the new test ticks R2 again and also ticks backup by hand. After loading, backup is unticked, which means its absence from the targets today could be due to the tick alone. Once it is ticked, only its type can keep it out. It is a sharper case than 空, which is ticked but typed Non, because backup really has 001.jpg in it. The expectation follows the rule in the existing comment, that a target must be both checked and Photo. If the control in fact selects by photo count, this case will expose the disagreement, so that is the one expectation to check against the control's own filter.

I can check both changes with a single target comparison. With R2 ticked again and backup ticked, the expected folders are R3, R1 and R2. If R2 failed to return, the actual list would be short by one path; if backup slipped in, it would have an extra path. The two faults look different in the comparison, so a third assertion between them would add little.

The existing tick checks have a different weakness. Three folders are joined with && inside one Assert.True, and three more with || inside one Assert.False. Suppose R3 came out unticked while R2 and 空 were ticked: the expression becomes false and the failure only says that true was expected. Likewise, if AI were ticked by mistake, the Assert.False would receive true with no hint that AI was the cause. With one assertion per folder, the failing line contains the folder's segments, and nobody has to step through the expression.

Separating them also shows which folders are missing. R1 is covered only indirectly through the targets, and neither 路線1 nor 出力 has its tick asserted at all. The comment says the cascade reaches every folder except result and AI folders, so 路線1 and R1 should be ticked. 出力 holds only result.csv and should stay unticked like backup. I include these three, and all six existing conditions keep the expectation they have now.

The new test needs the same lookup by path as the old one. At present Walk is a local function that captures the nodes dictionary, so a second method cannot call it. I prefer to make it a private static method that takes the dictionary as an argument instead of copying the recursion. It still stores each node under its FolderPath, and the cast on Tag still throws if a node carries something else. The Info and Checked helpers can remain local, since only the first test uses them and the new one needs just two nodes.

The target comparison is then needed three times, so it deserves a helper as well. It takes folder names relative to the root, joins them to the root, and sorts both sides. For the inputs R3 and 路線1 combined with R1, it expects exactly those two full paths, whatever order the control returns them in. For the first test it builds the same three paths that are written out by hand now and compares them with the same projection of the target nodes. Since the sequences are compared whole, a surplus folder fails just as a missing one does.

Both tests create their own fixture and their own TreeView with check boxes enabled, so ticks changed in one cannot leak into the other. The new test only adds backup, because 出力 plays no part in its expectations. The opening comment of the file speaks of a single tree test walking the nodes, and it has to become plural to stay true. No production code needs to change for any of this.

@@ -2,7 +2,7 @@
  * Checks two folder scans against the fixture tree. Batch.GetPhotoFiles must keep only .jpg,
  * .jpeg, .png and .bmp files and drop names containing Template or template. FolderTreeControl
  * fills a check-box TreeView from a root, tags each node with a NodeFolderInfo and returns the
- * checked photo folders as targets. The tree test walks every node into a dictionary keyed by
+ * checked photo folders as targets. The tree tests walk every node into a dictionary keyed by
  * path, so assertions can find nodes by path segments under the fixture root.
  */
 using System.Collections.Generic;
@@ -15,6 +15,24 @@
 {
     public class BatchFolderTests
     {
+        // Recursive walk keyed by FolderPath. Every node's Tag must be a NodeFolderInfo or the cast
+        // throws.
+        private static void Walk(TreeNodeCollection children, Dictionary<string, TreeNode> nodes)
+        {
+            foreach (TreeNode n in children)
+            {
+                nodes[((NodeFolderInfo)n.Tag).FolderPath] = n;
+                Walk(n.Nodes, nodes);
+            }
+        }
+
+        // Folders are given relative to root. Both sides are sorted, so the order does not matter.
+        private static void AssertTargets(FolderTreeControl control, string root, params string[] folders)
+        {
+            var targets = control.GetTargetNodes().Select(n => ((NodeFolderInfo)n.Tag).FolderPath).OrderBy(p => p);
+            Assert.Equal(folders.Select(f => Path.Combine(root, f)).OrderBy(p => p), targets);
+        }
+
         [Fact]
         public void GetPhotoFiles_ListsPictureExtensionsAndLeavesOutTemplates()
         {
@@ -40,6 +58,30 @@
         }
 
         [Fact]
+        public void GetTargetNodes_FollowsCheckBoxesChangedAfterLoading()
+        {
+            using (var fx = new FolderFixture())
+            using (var tree = new TreeView { CheckBoxes = true })
+            {
+                FolderFixture.Photo(Path.Combine(fx.Root, "backup", "001.jpg"));
+                var control = new FolderTreeControl(tree);
+                control.SetRootFolder(fx.Root);
+                var nodes = new Dictionary<string, TreeNode>();
+                Walk(tree.Nodes, nodes);
+                TreeNode r2 = nodes[Path.Combine(fx.Root, "路線1", "R2")];
+
+                r2.Checked = false;
+                AssertTargets(control, fx.Root, "R3", Path.Combine("路線1", "R1"));
+
+                // R2 comes back with its tick. backup holds a photo and is now ticked too, but it
+                // is typed Check and must stay out.
+                r2.Checked = true;
+                nodes[Path.Combine(fx.Root, "backup")].Checked = true;
+                AssertTargets(control, fx.Root, "R3", Path.Combine("路線1", "R1"), Path.Combine("路線1", "R2"));
+            }
+        }
+
+        [Fact]
         public void SetRootFolder_TypesFoldersAndChecksOnlyPhotoBranches()
         {
             using (var fx = new FolderFixture())
@@ -54,17 +96,7 @@
                 control.SetRootFolder(fx.Root);
 
                 var nodes = new Dictionary<string, TreeNode>();
-                // Recursive walk keyed by FolderPath. Every node's Tag must be a NodeFolderInfo or
-                // the cast throws.
-                void Walk(TreeNodeCollection children)
-                {
-                    foreach (TreeNode n in children)
-                    {
-                        nodes[((NodeFolderInfo)n.Tag).FolderPath] = n;
-                        Walk(n.Nodes);
-                    }
-                }
-                Walk(tree.Nodes);
+                Walk(tree.Nodes, nodes);
                 // Both helpers rebuild a full path from segments, so a folder absent from the tree
                 // throws KeyNotFoundException instead of failing an assertion.
                 NodeFolderInfo Info(params string[] parts) => (NodeFolderInfo)nodes[Path.Combine(fx.Root, Path.Combine(parts))].Tag;
@@ -83,13 +115,20 @@
                 // 空.
                 Assert.Equal(NodeFolderType.Non, Info("路線1").FolderType);
                 // Checking the root cascades to every folder but result and AI folders.
-                Assert.True(Checked("路線1", "R2") && Checked("R3") && Checked("空"));
-                Assert.False(Checked("路線1", "R1", "R1 診断結果") || Checked("AI") || Checked("backup"));
+                // One assertion per folder, so the failing line shows which folder is wrong.
+                Assert.True(Checked("路線1"));
+                Assert.True(Checked("路線1", "R1"));
+                Assert.True(Checked("路線1", "R2"));
+                Assert.True(Checked("R3"));
+                Assert.True(Checked("空"));
+                Assert.False(Checked("路線1", "R1", "R1 診断結果"));
+                Assert.False(Checked("AI"));
+                Assert.False(Checked("backup"));
+                Assert.False(Checked("出力"));
 
                 // 空 is checked but typed Non and is left out, so a target must be both checked and
                 // Photo: R1, R2 and R3.
-                var targets = control.GetTargetNodes().Select(n => ((NodeFolderInfo)n.Tag).FolderPath).OrderBy(p => p);
-                Assert.Equal(new[] { Path.Combine(fx.Root, "R3"), Path.Combine(fx.Root, "路線1", "R1"), Path.Combine(fx.Root, "路線1", "R2") }.OrderBy(p => p), targets);
+                AssertTargets(control, fx.Root, "R3", Path.Combine("路線1", "R1"), Path.Combine("路線1", "R2"));
             }
         }
     }
